Several tests here check unrelated helpers in one body. One covers hashing, string joining, formatting, random numbers, caching and list items together, so the first failed assertion hides the rest and the test name says little about what broke. Make each test keep to one helper, or one side of it, with a name that says so; the combined tests may be renamed. Every existing check must stay. Also cover the ordinary cases that are missing: a function that succeeds, a repeated seed, several cache keys, and dictionary lookups that find their key.

The clearest problem is Helpers_CommonFormatterRandomCache. It starts with an MD5 hash and goes on through JoinNonEmpty, Coalesce, SafeFunction, a formatter, a random number generator and a cache, and it ends on the ToString of a list item. These share nothing but the method body. An xunit assertion throws when it fails, so everything after the first failure goes unchecked in that run.

Take a concrete case. Suppose HashMD5 starts to return uppercase hex. Today the run reports Helpers_CommonFormatterRandomCache as failed, and nobody learns whether the cache or the formatter still works until the hash is mended. With one test per helper, only the hash test goes red and the others still give their own answers.

The same shape appears in milder form elsewhere. System_PathsAndWebUrlsOutsideARequest puts path building next to URL helpers that return an empty string outside a request. QueryHelper_ValuesExpressionsAndTypeNames admits in its name that it covers three subjects. Extensions_SafeConversionsAndDictionary goes from a TimeSpan conversion straight to dictionary lookups. VariableCollection_BuildsTemplatesFromLocalAndParent ends by removing a local value, which is a rule about storage and not about templates.

Separating the subjects also makes some thin checks easy to see. SafeFunction is only called with a function that throws, and the expected result is 0. An implementation that never ran its argument and always returned the default would pass. I want a function that returns 5 to give 5 beside the existing case, so that both outcomes are pinned.

Coalesce has a similar hole. The only call passes an empty string, null and "x", so the sole usable text is also the last one. A version that kept the last non-empty text would return "x" and pass today. Passing an empty string, "x" and "y" tells the two apart: the right answer is still "x", while the faulty version gives "y". I keep that call at three arguments, the same shape as the call that already compiles.

For the hash I turn the check into a theory with "a" beside "abc". Both digests are well-known MD5 values and do not come from running the helper, so they are independent evidence. I leave the empty string out on purpose, because a helper may well treat it specially and nothing here settles that.

The random test builds CTestRandom and checks that fifty draws between 10 and 20 stay within 10 and 19. That pins the exclusive upper bound, but nothing checks that the fixed seed has any effect. Two fresh CTestRandom objects ought to give the same fifty draws. I use a range up to 1000000 for this, since a narrow range would make accidental agreement more likely. I also require more than one distinct value, because a generator stuck on one number would otherwise satisfy the comparison.

I do not write down the actual numbers the seed produces. That would tie the test to the algorithm of the underlying generator, which is not what this helper promises. Comparing two instances states the useful property and survives a different generator underneath.

The cache test reads only the key "a", twice, and its factory returns null. That is a good check that null is remembered, so it stays under a name that says so. It cannot notice a cache that ignores its key. The new test reads "a", "b" and "a" again with a factory that appends an exclamation mark and records each key. The expected results are "a!", "b!" and "a!", with the recorded keys being "a" and "b". A cache with one shared slot would answer "a!" for "b" and fail at once.

The dictionary part has the oddest gap. The dictionary holds "a" with the value 1, yet the lookups that follow it ask for "b" and expect 0 and null. An extension that always returned the fallback would pass those. I look up "a" with a fallback of 0, with a null fallback, and with a factory giving 9, and expect 1 each time. For TryGetValue2 I keep the cast to IDictionary, as the existing call on a null dictionary has it, so that overload resolution probably works out the same way.

The variable collection needs a little setup once the removal check stands alone. It gets a parent holding "Parent" under Name and a child where NAME is set to "Local". I assert that "Local" is read first, because otherwise a child that never stored its value would show the parent's text both before and after, and the removal would prove nothing. Then the local value is set to null and "Parent" has to come back.

I considered sharing the helper objects through fields on the class instead of creating them in each test. Creating them costs one line, and it keeps the calls that belong to a test visible inside it. For the random generator a fresh object also matters, since every draw advances its state. Going further and giving every single assertion its own method would mostly add ceremony: the formatter keeps one test, because all its checks concern one class and are single calls.

I stay away from cases whose answer I would have to guess. What a formatted date looks like when its time is not zero, or what In produces when it has values, is not settled by these lines, so I leave both alone. The added expectations rest on the meaning the existing checks already give to the helpers. They still have to be run against the real implementations, and a failure there would be worth looking into before the expectation is touched.

The visible effect is on test names. The combined helper test gives way to several names, and the path, query and extension tests get narrower ones, so any saved filter that uses the old names would have to follow. All the previous expectations remain, with the same inputs. The header comment gains a sentence on the one-helper rule, so that the next check goes into a test of its own and not onto the end of an unrelated one.

@@ -2,6 +2,8 @@
  * Checks Alvimex helpers that need no server or display: argument parsing, common string and hash
  * helpers, formatting, seeded random numbers, caching, interval filters, template variables, paths
  * and URLs outside a web request, CQueryHelper's SQL text, and the ToSafe conversion extensions.
+ * Each test keeps to one helper, or to one side of a helper that does several things, so that a
+ * failure names what broke and does not hide the checks of unrelated helpers.
  * The three empty subclasses exist only so that CFormatter, CRandom and CSystem can be created,
  * CRandom with a fixed seed of 7.
  */
@@ -39,16 +41,41 @@
 			Assert.Equal(new[] { "out", "v" }, Arguments.Select(A => A.Key).OrderBy(K => K));
 		}
 
-		[Fact]
-		public void Helpers_CommonFormatterRandomCache()
+		[Theory]
+		[InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+		[InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+		public void Common_HashMD5GivesLowercaseHex(string Text, string Expected)
+		{
+			Assert.Equal(Expected, Alvimex.CCommon.Instance.HashMD5(Text));
+		}
+
+		[Fact]
+		public void Common_JoinNonEmptySkipsNullAndEmptyParts()
+		{
+			Assert.Equal("a-b", Alvimex.CCommon.Instance.JoinNonEmpty("-", "a", "", null, "b"));
+		}
+
+		[Fact]
+		public void Common_CoalesceTakesTheFirstNonEmptyText()
 		{
 			var Common = Alvimex.CCommon.Instance;
-			Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Common.HashMD5("abc"));
-			Assert.Equal("a-b", Common.JoinNonEmpty("-", "a", "", null, "b"));
 			Assert.Equal("x", Common.Coalesce("", null, "x"));
+			// A later text does not replace the first one found.
+			Assert.Equal("x", Common.Coalesce("", "x", "y"));
+		}
+
+		[Fact]
+		public void Common_SafeFunctionGivesTheResultOrTheDefault()
+		{
+			var Common = Alvimex.CCommon.Instance;
+			Assert.Equal(5, Common.SafeFunction<int>(() => 5));
 			// SafeFunction swallows the exception and returns default(int).
 			Assert.Equal(0, Common.SafeFunction<int>(() => { throw new Exception(); }));
-
+		}
+
+		[Fact]
+		public void Formatter_FormatsRegNrPriceTimeDateAndColor()
+		{
 			var Formatter = new CTestFormatter();
 			Assert.Equal("ABC 12 D", Formatter.FormatRegNr("abc-12d"));
 			Assert.Equal("12.50 kr", Formatter.FormatPrice(12.5m, true));
@@ -57,11 +84,32 @@
 			// shows.
 			Assert.Equal("2024-03-01", Formatter.FormatDateTime(new DateTime(2024, 3, 1, 0, 0, 30), IgnoreTimeIfZero: true));
 			Assert.Equal("#ff00aa", Formatter.FormatColor("#FF00aa", true));
-
+		}
+
+		[Fact]
+		public void Random_Int64ExcludesTheUpperBound()
+		{
 			var Random = new CTestRandom();
 			// The upper bound is exclusive: all 50 draws lie between 10 and 19.
 			Assert.All(Enumerable.Range(0, 50).Select(I => Random.Int64(10, 20)), V => Assert.InRange(V, 10, 19));
-
+		}
+
+		[Fact]
+		public void Random_SameSeedRepeatsTheSequence()
+		{
+			var First = new CTestRandom();
+			var Second = new CTestRandom();
+			var FirstDraws = Enumerable.Range(0, 50).Select(I => First.Int64(0, 1000000)).ToList();
+			var SecondDraws = Enumerable.Range(0, 50).Select(I => Second.Int64(0, 1000000)).ToList();
+
+			Assert.Equal(FirstDraws, SecondDraws);
+			// A generator stuck on one number would also repeat itself.
+			Assert.True(FirstDraws.Distinct().Count() > 1);
+		}
+
+		[Fact]
+		public void Cache_KeepsNullResults()
+		{
 			var Calls = 0;
 			// The factory returns null, but it still runs only once, so null results are cached
 			// too.
@@ -69,6 +117,24 @@
 			Assert.Null(Cache["a"]);
 			Assert.Null(Cache["a"]);
 			Assert.Equal(1, Calls);
+		}
+
+		[Fact]
+		public void Cache_RunsTheFactoryOncePerKey()
+		{
+			var Keys = new List<string>();
+			var Cache = new CCache<string, string>(K => { Keys.Add(K); return K + "!"; });
+
+			Assert.Equal("a!", Cache["a"]);
+			Assert.Equal("b!", Cache["b"]);
+			// Reading another key in between does not drop the first result.
+			Assert.Equal("a!", Cache["a"]);
+			Assert.Equal(new[] { "a", "b" }, Keys);
+		}
+
+		[Fact]
+		public void ListItem_ToStringGivesTheText()
+		{
 			Assert.Equal("Text", new CListItem<int>("Text", 1).ToString());
 		}
 
@@ -105,6 +171,16 @@
 			// its function, and an unknown {Missing} is left as it is.
 			Assert.Equal("A &amp; B<br />i Lund, Sverige {Missing} <b>x</b>", Variables.BuildHtmlText("{name}\ni {City}, {Land} {Missing} {Html}", true));
 			Assert.Equal("A & B", Variables.BuildRawText("{Name}"));
+		}
+
+		[Fact]
+		public void VariableCollection_NullRemovesTheLocalValue()
+		{
+			var Parent = new CVariableCollection();
+			Parent["Name"] = "Parent";
+			var Variables = new CVariableCollection(Parent);
+			Variables["NAME"] = "Local";
+			Assert.Equal("Local", Variables["name"]);
 
 			// Setting a local value to null removes it, so the parent's value shows through again.
 			Variables["Name"] = null;
@@ -123,7 +199,7 @@
 		}
 
 		[Fact]
-		public void System_PathsAndWebUrlsOutsideARequest()
+		public void System_BuildPathAndAssemblyPath()
 		{
 			var System = new CTestSystem();
 
@@ -131,6 +207,13 @@
 			Assert.Equal(global::System.IO.Path.Combine("/a", "b", "c"), System.BuildPath("/a", "b", null, "", "c"));
 			Assert.Equal("/d", System.BuildPath("/a", "b", "/d"));
 			Assert.True(global::System.IO.Directory.Exists(System.AssemblyPath));
+		}
+
+		[Fact]
+		public void System_WebUrlsOutsideARequest()
+		{
+			var System = new CTestSystem();
+
 			// Outside a web request the URL helpers return "" and the virtual path is null.
 			Assert.Equal("", System.ResolveUrl("~/a"));
 			Assert.Equal("", System.Content("~/a"));
@@ -139,17 +222,31 @@
 		}
 
 		[Fact]
-		public void QueryHelper_ValuesExpressionsAndTypeNames()
+		public void QueryHelper_WritesValuesAndNames()
 		{
 			var Query = new CQueryHelper();
 
 			Assert.Equal("'O''Neil'", Query.SafeValue("O'Neil"));
 			Assert.Equal("NULL", Query.SafeValue((int?)null));
 			Assert.Equal("[Order] AS O", Query.SafeName("[Order]", "O"));
+		}
+
+		[Fact]
+		public void QueryHelper_BuildsExpressions()
+		{
+			var Query = new CQueryHelper();
+
 			Assert.Equal("(A = 1 OR B = 2)", Query.Or("A = 1", "B = 2"));
 			// In with no values yields a condition that is always false.
 			Assert.Equal("1 = 0", Query.In("X"));
 			Assert.Equal("CASE X WHEN 1 THEN 'a' ELSE 'c' END", Query.Switch("X", "1", "'a'", "'c'"));
+		}
+
+		[Fact]
+		public void QueryHelper_GivesTypeNames()
+		{
+			var Query = new CQueryHelper();
+
 			Assert.Equal("BIGINT IDENTITY", Query.AutoIncrement64);
 			Assert.Equal("NCHAR(10)", Query.String(10, true));
 			// Size 0 means MAX.
@@ -181,7 +278,7 @@
 		}
 
 		[Fact]
-		public void Extensions_SafeConversionsAndDictionary()
+		public void Extensions_SafeConversionsGiveAValueOrNull()
 		{
 			Assert.Null(DBNull.Value.ToSafeInt32());
 			Assert.Equal(true, 2L.ToSafeBool());
@@ -191,8 +288,17 @@
 			Assert.Null("1".ToSafeInt32());
 			Assert.Equal("x", 5.ToSafeType("x"));
 			Assert.Equal(new TimeSpan(1, 2, 0), new DateTime(2020, 1, 1, 1, 2, 0).ToSafeTimeSpan());
-
+		}
+
+		[Fact]
+		public void Extensions_DictionaryLookupsGiveTheValueOrTheFallback()
+		{
 			var Dictionary = new Dictionary<string, int> { { "a", 1 } };
+			// A key that is present gives its own value, whatever the fallback is.
+			Assert.Equal(1, Dictionary.TryGetValue("a", 0));
+			Assert.Equal(1, Dictionary.TryGetValue("a", (int?)null));
+			Assert.Equal(1, ((IDictionary<string, int>)Dictionary).TryGetValue2("a", () => 9));
+
 			Assert.Equal(0, Dictionary.TryGetValue("b", 0));
 			Assert.Null(Dictionary.TryGetValue("b", (int?)null));
 			// With a null dictionary the value factory supplies the result.
